When a state shows the wrong text, or a raw language key, nothing records why. A repeated text in the defaults XML vanishes silently and later texts move up one place. A language key without a translation, or a multilingual text lacking the wanted language, falls through unnoticed. Texts that match no entry are added without a trace, and a multilingual text can be overwritten unseen.

Make these cases traceable through standard .NET tracing, naming the text and, where it matters, the language. Repaints must not flood the output with the same missing text. Returned texts and list contents must stay as they are.

The lists of replacement texts decide what a binary or multi-state value shows, and they take several quiet decisions on the way. Each one is sensible by itself, but each leaves somebody looking at a wrong or odd state text with no hint of where it came from. What I want is a record of those decisions, without altering any of them.

The most harmful case is reading the XML. ReadXml hands the inner text of every child element to AddValue and never looks at what became of it. AddValue leaves out a text the list holds already, so a repeated text simply disappears. If states are mapped to texts by position, which is probably how a multi-state value uses them, every text behind the repeated one then belongs to the wrong state.

Take a node with Nr="1" and the texts Aus, Ein, Aus, Auf. Today the list ends up as Aus, Ein, Auf, and nothing says that four elements became three entries. With the new lines the list is still Aus, Ein, Auf, but a warning names Nr=1, entry 3 and the text 'Aus'. I count entries from one, because that is how a person counts the Text elements when searching the file.

I could let the repeated text in, but that changes the stored list and with it whatever is matched against it, so it is not a matter for diagnostics. AddValue is also virtual and returns nothing, and giving it a result would break overriding classes. Comparing Count before and after the call tells me what I need and leaves its signature alone. A node with no child elements gets its own warning, since an empty list is just as puzzling later on.

The second gap is translation. TranslateItem returns a text without a leading '$' as it stands and passes a key to the language tables, returning whatever comes back. I do not know for certain what those tables give for an unknown key. It is probably the key itself or an empty text, so I treat null, empty and an unchanged key all as missing. For '$txt_auf' coming back as '$txt_auf', the caller still receives '$txt_auf', and the trace now says that the language key has no text in that language.

The multilingual override has a similar silent step. When the JSON text yields nothing for the wanted language, it goes on to the base method. An entry 'Auf' that carries a multilingual text without the requested language is therefore shown as plain 'Auf', which looks like a translation that was never made. A report just before the fallback makes that visible. If the entry is itself a key and the key is missing as well, two reports appear, and that is right, because two different sources failed.

Translation happens every time a text is displayed, and AddTranslatedValue and its import counterpart also translate entries while searching for a match. A warning on each call would bury everything else. I therefore remember which combination of source, language and entry has been reported and write each only once per process. The set is static, because the same key sits in many lists, and it is guarded by a lock in case translations run on more than one thread. It grows only with distinct missing texts, so its size is no concern.

Next come the two methods that resolve a shown text back to an entry. Both go through the list and return the entry that matches directly or through its translation in the current language, and otherwise add the text itself. That last step deserves a record. If '$txt_auf' shows as 'Open' in the current language and a project brings in 'Auf', the match fails and 'Auf' becomes a new entry of its own. Today this can only be noticed by inspecting the list. The new message gives the text, the number of entries before it and the current language, and the language is usually the explanation.

The import form calls the import variant for a multilingual list and AddTranslatedValue for a plain one, so AddTranslatedValue serves both imported texts and texts typed in a form. For that reason the message speaks only of a state text and does not claim an origin. I keep it at information level, since adding a text is ordinary work. It is written only when Count has really grown, so a null passed to the import variant, which adds nothing, is not reported as added.

AddValueExt has one more silent outcome: a second multilingual text for the same entry replaces the first. I compare the old value with the new one and report only a real replacement, so reading the same data twice stays quiet. This is information too, because a user changing the texts is a legitimate cause. The assignment itself is untouched and behaves as before for every argument, including a null entry, for which GetTextML is already prepared.

For the output I choose TraceSource from System.Diagnostics. It needs no further library, can be given listeners under its own name, and writes to the debug output by default. I set the starting level to Information so that additions and replacements show up without any setup. A message box would be wrong in a class that import code uses, and a log file of its own would bring questions of path and lifetime that do not belong here. TraceEvent depends on the TRACE constant, which project defaults normally set. It still has to be checked that the build keeps it.

All messages pass the texts as format arguments and never as part of the format, because state texts and especially the JSON texts contain braces. The language name for a missing key comes from the same expression the multilingual override already uses, so a report names the same language that the lookup there was made for.

Tests can attach a listener to the source and pin down a few things: the four-element node yields the same three entries plus one warning for entry 3; translating the same missing key twice returns the same value twice but reports once; a second language reports again; an import text that matches an entry reports nothing, while an unmatched one reports once and is added; and setting an identical multilingual text stays silent. The return values and list contents in each of these are the more important half, since the diagnostics must not influence them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using IXRIRIO.E33_Utils.GrafPro;
 
@@ -11,6 +12,44 @@
   /// </summary>
   public class Ersatztexte : List<string>
   {
+    /// <summary>
+    /// Diagnostics of the replacement texts; they never change a list or a shown text.
+    /// </summary>
+    private static readonly TraceSource m_trace = new TraceSource("Ersatztexte", SourceLevels.Information);
+
+    /// <summary>
+    /// The missing texts reported so far. Texts are translated on every display, so each missing
+    /// one is reported only once per language.
+    /// </summary>
+    private static readonly HashSet<string> m_setReported = new HashSet<string>();
+
+    protected static void Report(TraceEventType type, string strFormat, params object[] args)
+    {
+      m_trace.TraceEvent(type, 0, strFormat, args);
+    }
+
+    /// <summary>
+    /// Reports once that an entry has no text in a language. strSource says where it was looked up.
+    /// </summary>
+    protected static void ReportMissing(string strSource, string strText, string strLang)
+    {
+      lock (m_setReported)
+        if (!m_setReported.Add(strSource + "|" + strLang + "|" + strText))
+          return;
+      Report(TraceEventType.Warning, "No text in language '{0}' for {1} '{2}'", strLang, strSource, strText);
+    }
+
+    /// <summary>
+    /// Reports a text that matched no entry and was added, given the number of entries before.
+    /// </summary>
+    protected void ReportAdded(string strText, int iCountBefore)
+    {
+      if (Count > iCountBefore)
+        Report(TraceEventType.Information,
+          "State text '{0}' matches none of {1} entries in language '{2}' and is added as it is",
+          strText, iCountBefore, LangUtils.Current.Language);
+    }
+
     public Ersatztexte()
     {
     }
@@ -35,11 +74,28 @@
         Add(strText);
     }
 
+    /// <summary>
+    /// Adds the texts of an Ersatztexte node. AddValue leaves out a text the list holds already, which
+    /// moves the texts after it; this is reported with the number of the node and of the entry (from 1).
+    /// </summary>
     public void ReadXml(XmlNode node)
     {
+      XmlElement elem = node as XmlElement;
+      string strNr = elem != null ? elem.GetAttribute("Nr") : "";
+      int iEntry = 0;
       foreach (XmlNode child in node.ChildNodes)
         if (child.NodeType == XmlNodeType.Element)
+        {
+          iEntry++;
+          int iCount = Count;
           AddValue(child.InnerText);
+          if (Count == iCount)
+            Report(TraceEventType.Warning,
+              "Ersatztexte Nr={0}: entry {1} '{2}' is in the list already and is left out, later entries move up",
+              strNr, iEntry, child.InnerText);
+        }
+      if (iEntry == 0)
+        Report(TraceEventType.Warning, "Ersatztexte Nr={0}: the node holds no texts", strNr);
     }
 
     /// <summary>
@@ -49,7 +105,10 @@
     {
       if (strText == null) return "";
       if (!strText.StartsWith("$")) return strText;
-      return instLang != null ? instLang.Translate(strText, iArg) : LangUtils.Translate(strText, iArg);
+      string strShown = instLang != null ? instLang.Translate(strText, iArg) : LangUtils.Translate(strText, iArg);
+      if (string.IsNullOrEmpty(strShown) || strShown == strText)
+        ReportMissing("language key", strText, instLang != null ? instLang.Language : LangUtils.Current.Language);
+      return strShown;
     }
 
     /// <summary>The shown text of a replacement text in the current language.</summary>
@@ -68,7 +127,9 @@
       foreach (string str in this)
         if (str == strShown || TranslateItem(str) == strShown)
           return str;
+      int iCount = Count;
       AddValue(strShown);
+      ReportAdded(strShown, iCount);
       return strShown;
     }
   }
@@ -100,7 +161,9 @@
       foreach (string str in this)
         if (str == strText || TranslateItem(str, 0, null) == strText)
           return str;
+      int iCount = Count;
       AddValue(strText);
+      ReportAdded(strText, iCount);
       return strText;
     }
 
@@ -108,7 +171,13 @@
     {
       AddValue(strText);
       if (!string.IsNullOrEmpty(strTextML))
+      {
+        string strOld = GetTextML(strText);
+        if (strOld.Length > 0 && strOld != strTextML)
+          Report(TraceEventType.Information, "Multilingual text of '{0}' is replaced: old '{1}', new '{2}'",
+            strText, strOld, strTextML);
         m_tabML[strText] = strTextML;
+      }
     }
 
     /// <summary>
@@ -128,6 +197,7 @@
         string strLang = instLang != null ? instLang.Language : LangUtils.Current.Language;
         string str = IXRIRIO.E33_Utils.GrafPro.Text.SaTextExt.GetFromJsonStringEx(strML, "Text", "", strLang);
         if (str.Length > 0) return str;
+        ReportMissing("multilingual entry", strText, strLang);
       }
       return base.TranslateItem(strText, iArg, instLang);
     }
